When a shipping unit takes over the values of another palette item through CopyValues, any user-defined field that the receiving container cannot look up or set is skipped without a trace. The caller gets a container that looks complete although individual values are missing. After a copy, the caller should be able to find out from the container which user-defined fields were not taken over, whether the field was not found or its value could not be transferred, and any available error text. One failing field must still not stop the others, and CopyValues must not start throwing for such cases.

CopyValues merges user-defined fields in a loop over item.UserDefinedFields. For each uf it runs UserDefinedFields[uf.Field].Value = uf.Value inside a try block whose bare catch contains only the comment "ignored". The intention is sound, because one unmatched field should not prevent the remaining fields from being copied. The problem is that the same catch also discards the only knowledge that a value was lost.

That single statement can fail in two different ways. The lookup by uf.Field may find nothing, either by throwing or by returning null, in which case the assignment to Value throws. Or the lookup succeeds and the transfer of the value fails, for example because the target field rejects it. To a caller the first case probably means that the two field sets differ, while the second means that the data does not fit. The present code treats both alike and reports neither.

Suppose the container has the fields USER_Farbe and USER_Charge, and the item carries USER_Farbe with "rot" and USER_Laenge with 120. Under the present lines USER_Farbe becomes "rot", the statement for USER_Laenge fails, the catch swallows the failure, and CopyValues goes on. The 120 is gone, and nothing on the container says so. Under the new lines USER_Farbe still becomes "rot", and the container additionally holds one entry with Feld "USER_Laenge" and Grund FeldNichtGefunden.

For the second kind of failure, suppose both sides have USER_Laenge, the item holds "abc", and the setter of the target field throws for that text. Today the target keeps whatever it held before, and the caller learns nothing. With the change the target is left in the same state, but there is an entry for USER_Laenge with Grund WertNichtUebernommen, and its Meldung is the message of the exception that the setter threw.

The simplest alternative would be to let the exception escape from the loop. That would break callers that rightly rely on CopyValues tolerating a different field set, and it would leave every later field uncopied. Writing the failure to the trace log would keep the tolerance, but it would help only someone who reads the log afterwards. The code that has just called CopyValues is the code that can react, so the information belongs on the container.

I also considered returning the failures from CopyValues. The copy also runs through a constructor, as in new VersandeinheitMainContainer(paletteItem), and a constructor has no return value to offer. A get-only property, UserFieldAbweichungen, works for both routes and leaves the signature of CopyValues as it is. Existing callers compile unchanged and can ignore the property.

Each entry is a small immutable object with Feld, Grund and Meldung. I leave the lost value itself out on purpose. The caller passed the item in and can still read the value there by field name. Reading uf.Value again while handling a failure could also throw from inside the catch block, and then a case that is tolerated today would suddenly abort the copy.

The same caution applies to the field name. I read uf.Field inside the try block and keep it in a local variable, so the catch block never touches uf. If even reading the name fails, the entry has a null Feld, and the loop continues as it does today. The documentation of Feld says that null is possible.

To tell the two reasons apart, I split the one statement into a lookup and an assignment, with a local flag that becomes true once a target field is in hand. If the lookup returns null, I record FeldNichtGefunden directly and continue with the next field. Letting the null run into the assignment would only produce a null reference message, which explains nothing. Meldung is therefore null in that case, while a lookup that throws supplies its own message.

The list must describe one copy only. If a container receives values twice, entries from the first call would be misleading after the second, so CopyValues clears the list before it does anything else. Clearing before the reflection copy also matters when that copy throws, because the container then shows no leftovers from an earlier item. The property returns the live list typed as IReadOnlyList, so a caller that wants to keep the entries beyond the next call has to copy them, and the documentation of the property says so.

I move the loop into a private method, MergeUserFieldValues, because a lookup, a null check and a recording catch would be hard to read at the nesting depth of the else branch. The method is still called inside the try block of CopyValues. An exception from the enumeration itself, as opposed to one from a single field, therefore leaves the loop and reaches the same surrounding handler as before. Only MergeUserFieldValues adds entries, so a copy that never reaches the else branch ends with an empty list.

Two points need checking outside this code. CopyValues begins with a reflection copy, and the source can itself be a container of this class. A property without a setter should be skipped there, as the existing get-only properties probably are already. It also has to be checked whether that copy assigns UserDefinedFields itself, because both sides would then share one set and the merge would have nothing to report.

The data container code fills its transfer object property by property, with calls such as dto.Fill("Kunde", bo.Kunde). The new property therefore does not appear in that transfer object by itself. I leave it that way, since the list describes the last copy operation and is not part of the shipping unit's data.

A test should pin down that matching fields are copied and produce no entry, and that a field missing in the target gives exactly one entry with FeldNichtGefunden while the fields after it are still copied. It should also cover a setter that throws, expecting WertNichtUebernommen together with the exception message. A last case should call CopyValues twice on the same container, first with a mismatching item and then with a matching one, and expect the list to be empty at the end.

@@ -3,7 +3,8 @@
  * constructor that creates the two bags and the nine empty lists. One copies an existing
  * PaletteItem through CopyValues. The other loads the user-defined field set for a Mandant and
  * leaves the header at its defaults. CopyValues copies properties by reflection, then resets five
- * display and release fields to null and merges the item's user-defined field values. GetKey
+ * display and release fields to null and merges the item's user-defined field values. Fields whose
+ * value could not be merged are listed in UserFieldAbweichungen. GetKey
  * builds the "number:year" text that AbaVersandeinheitBelegjahr exposes.
  */
 using System;
@@ -21,6 +22,44 @@
 namespace belnetor.Sage100.Wawi.RENROZO.Paletten.Entities.Versandeinheiten
 {
     /// <summary>
+    /// Tells at which step the transfer of a user-defined field failed.
+    /// </summary>
+    public enum VersandeinheitUserFieldAbweichungGrund
+    {
+        /// <summary>
+        /// The lookup by field name gave no field in the receiving container.
+        /// </summary>
+        FeldNichtGefunden,
+        /// <summary>
+        /// The field was found, but its value could not be read from the source or set.
+        /// </summary>
+        WertNichtUebernommen
+    }
+
+    /// <summary>
+    /// One user-defined field whose value CopyValues could not take over.
+    /// </summary>
+    public class VersandeinheitUserFieldAbweichung
+    {
+        public VersandeinheitUserFieldAbweichung(string feld, VersandeinheitUserFieldAbweichungGrund grund, string meldung)
+        {
+            Feld = feld;
+            Grund = grund;
+            Meldung = meldung;
+        }
+
+        /// <summary>
+        /// Name of the field in the source item, or null if not even the name could be read.
+        /// </summary>
+        public string Feld { get; }
+        public VersandeinheitUserFieldAbweichungGrund Grund { get; }
+        /// <summary>
+        /// Message of the exception, or null if the lookup returned no field without throwing.
+        /// </summary>
+        public string Meldung { get; }
+    }
+
+    /// <summary>
     /// Full view of one shipping unit: the header from PaletteItem plus positions, references,
     /// movements, feedback, picking, child pallets and tracking. The lists are get-only and created
     /// in the constructor, so they are never null and are filled in place.
@@ -35,6 +74,10 @@
         /// </summary>
         private readonly ParameterBag _garritixProperties;
         // PROTECTED REGION ID(68321253) START PrivateFieldsRegion
+        /// <summary>
+        /// Filled by MergeUserFieldValues and cleared at the start of every CopyValues call.
+        /// </summary>
+        private readonly List<VersandeinheitUserFieldAbweichung> _userFieldAbweichungen = new List<VersandeinheitUserFieldAbweichung>();
         // PROTECTED REGION END 
         #endregion
 
@@ -149,6 +192,12 @@
         public static bool SupportsUserFields = true;
 
         // PROTECTED REGION ID(68321253) START PublicPropertiesRegion
+        /// <summary>
+        /// The user-defined fields that the most recent CopyValues call could not take over, in the
+        /// order of the source item. The list is empty if there were none. The next CopyValues call
+        /// clears it, so a caller that needs the entries for longer has to copy them.
+        /// </summary>
+        public IReadOnlyList<VersandeinheitUserFieldAbweichung> UserFieldAbweichungen => _userFieldAbweichungen;
         // PROTECTED REGION END 
         #endregion
 
@@ -162,8 +211,15 @@
             return string.Format("{0}:{1}", versandeinheit, belegjahr);
         }
 
+        /// <summary>
+        /// Takes over the values of the item. A user-defined field that cannot be merged does not
+        /// abort the copy; it is listed in UserFieldAbweichungen afterwards.
+        /// </summary>
         public void CopyValues(PaletteItem item)
         {
+            // Cleared before anything can fail, so entries of an earlier item never remain.
+            _userFieldAbweichungen.Clear();
+
             try
             {
                 // The reflection copy runs first, so the resets below override whatever it brought
@@ -191,20 +247,8 @@
                     }
                     else
                     {
-                        // Values are copied field by field, keyed by uf.Field. An exception from
-                        // looking up or setting one field is swallowed, so one unmatched field
-                        // cannot stop the rest.
-                        foreach (var uf in item.UserDefinedFields)
-                        {
-                            try
-                            {
-                                UserDefinedFields[uf.Field].Value = uf.Value;
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                        }
+                        // This container keeps its own fields and only takes over the values.
+                        MergeUserFieldValues(item);
                     }
                 }
             }
@@ -216,6 +260,42 @@
                 throw;
             }
         }
+        private void MergeUserFieldValues(PaletteItem item)
+        {
+            // Values are copied field by field, keyed by uf.Field. A failure in looking up or
+            // setting one field is recorded and not rethrown, so one unmatched field cannot stop
+            // the rest.
+            foreach (var uf in item.UserDefinedFields)
+            {
+                string feld = null;
+                var gefunden = false;
+                try
+                {
+                    // The name is read here, so that the catch block does not have to access uf.
+                    feld = Convert.ToString(uf.Field);
+
+                    var ziel = UserDefinedFields[uf.Field];
+                    if (ziel == null)
+                    {
+                        _userFieldAbweichungen.Add(new VersandeinheitUserFieldAbweichung(
+                            feld, VersandeinheitUserFieldAbweichungGrund.FeldNichtGefunden, null));
+                        continue;
+                    }
+
+                    gefunden = true;
+                    ziel.Value = uf.Value;
+                }
+                catch (Exception ex)
+                {
+                    // Before the flag is set, the lookup failed; after that, the value did.
+                    var grund = gefunden
+                        ? VersandeinheitUserFieldAbweichungGrund.WertNichtUebernommen
+                        : VersandeinheitUserFieldAbweichungGrund.FeldNichtGefunden;
+                    _userFieldAbweichungen.Add(new VersandeinheitUserFieldAbweichung(feld, grund, ex.Message));
+                }
+            }
+        }
+
         private void InitUserFields(Mandant man)
         {
             // Reads the field definitions through the Mandant's main device connection and
